The importer tests repeat the same scaffolding in every case. Each one spells out the executable name, unpacks the exit code and output, and asserts the code on its own line. The copy test manages its scratch database inline and has to strip _id from every document it reads back. That setup also runs outside the cleanup block, so a failing CREATE TABLE or INSERT leaves the database behind.

I want each test to show only its inputs and expectations, with all checks kept exactly as strict. The scratch database should be dropped however the test fails.

There are four tests in this class and all of them start the importer the same way. Each calls Run.Program with the literal "MongoSqlImporter.exe", deconstructs the result into code and output, and follows with an Assert.Equal on the exit code before looking at the output. Only three things differ between them: the expected code, the SQL connection string and the Mongo connection string, including whether one is passed at all. The syntax test deliberately passes a single argument, which is the case it checks.

The copy test carries more scaffolding. It builds a database name from ticks and creates the database from the sample connection. It then runs the table setup, opens a try block and drops the database in finally. The setup Execute sits between the CREATE DATABASE and the try. If that batch throws, for example on a typo in a column type or on a failed INSERT, the database already exists and the finally never runs, so the database is never dropped. Every repeated run uses a fresh ticks name, so these leftovers pile up rather than get overwritten.

The read-back is the third piece of repetition. Documents returns parsed documents that still carry _id, and every comparison wraps its argument in Fields to strip it. No assertion in the class ever looks at _id. The two steps always go together, so the stripping belongs in Documents itself.

I will add a small Import helper that takes the expected exit code, the SQL connection string and an optional Mongo connection string. It runs the program, asserts the code and returns the output. When the Mongo string is null it calls Run.Program with only the executable and the SQL string. Otherwise it passes all three. This keeps the argument count each test sends today, which matters most for the syntax test: it must still see exactly one argument after the executable, not an empty or null second one. I choose the two explicit calls over forwarding an argument array. The existing code only ever calls Run.Program with two or three strings, so I rely on that shape and nothing else. The deconstruction inside the helper is the same one the tests use now.

Folding the exit-code assertion into Import keeps every check the tests make. The copy test asserted 0 before its Contains checks and still does, because Import asserts before it returns the output. The three failure tests still assert 1 before matching their messages. Each test body shrinks to its argument strings and the message it expects.

For the database lifecycle I will add a WithDatabase helper. It takes the setup SQL and a callback that receives the database name. It creates the database from the sample connection, then runs the setup and the callback inside try, and drops the database in finally. Moving the setup inside try is the one behavioural difference: a failing setup batch now still drops the database. The Execute helper opens its connection with Pooling=false and disposes it, so no session stays attached to the scratch database when the drop runs, just as today. Another option is an IDisposable scratch-database object used with a using statement. That would add a type for a single pattern, and a delegate keeps the create, setup and drop order in one short method.

The callback body sits one level inside the lambda braces, which is the same depth the try body had. The assertion lines therefore keep their indentation and only the lines around them change. The comment on the ticks naming and on drop-even-on-failure moves into WithDatabase, where that behaviour now lives. The comment about Item and Order Line stays on the setup SQL it describes.

Documents will pass each parsed document through Fields before building the array. Fields stays as it is. Its doc comment, that it removes _id in place and returns the same instance so comparisons see only the copied columns, is still accurate. I will give Documents its own summary saying that what it returns has _id removed. The three comparisons then pass items[0], items[1] and the Single() result directly.

Here are two examples. For the first Item row, Documents today returns a document with _id, Id 1, Name "Pen" and Price 2.5, and the test strips _id before comparing. Afterwards Documents returns Id 1, Name "Pen", Price 2.5 straight away, and the comparison against the expected BsonDocument is the same as before. Now take a setup batch that fails on its first statement. Today the CREATE DATABASE for "importer" plus the ticks value succeeds, the setup throws outside try, and the database stays. Afterwards the same failure happens inside try, the finally runs, and DROP DATABASE removes it before the exception reaches xUnit.

There are a few edge cases. The callback's exceptions, assertion failures included, pass through the finally unchanged, so xUnit reports the same failure it reports today. The SQL test's long connection string and the Mongo test's serverSelectionTimeoutMS query string pass through Import untouched as the two argument strings. The regex in the Mongo test and the Contains checks receive the same output string as before. Because Documents still calls ToArray, items.Length and Single() behave as they do now.

The header comment describes how the tests read documents back and strip _id with Fields before comparing. That stops being true, so I will rewrite it to mention Import, WithDatabase and Documents returning documents without _id. No test loses a check. The assertions on exit codes, the syntax line, the "Importing dbo.[Order Line]..." and "Finish." messages, the two Item documents and the single Order Line document all remain. The gain is one place for how the importer is started and one place that cleans up the scratch database.

@@ -1,9 +1,10 @@
 /*
  * Runs MongoSqlImporter as a child process with a SQL Server and a MongoDB connection string, then
- * checks exit codes, console messages and the copied data. The copy test creates a throwaway
- * database through Execute and runs the importer. It then reads each collection back via
- * Documents, from files under Run.MongoData holding one JSON document per line, and strips _id
- * with Fields before comparing.
+ * checks exit codes, console messages and the copied data. Every test goes through Import, which
+ * runs the importer, asserts its exit code and returns its output. The copy test sets up a
+ * throwaway database through WithDatabase, which creates it with Execute and drops it afterwards.
+ * It then reads each collection back via Documents, from files under Run.MongoData holding one
+ * JSON document per line, with _id already stripped by Fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,43 +23,31 @@
         [Fact]
         public void FewerThanTwoArgumentsPrintsSyntax()
         {
-            var (code, output) = Run.Program("MongoSqlImporter.exe", Run.Sql("sample"));
-            Assert.Equal(1, code);
+            var output = Import(1, Run.Sql("sample"));
             Assert.Contains("Syntax: MongoSqlImporter <sql connection string> <mongo connection string>", output);
         }
 
         [Fact]
         public void CopiesEveryTableToACollection()
         {
-            // Ticks in the database name keep repeated runs apart. The database is created from
-            // the sample connection and dropped in finally even when an assertion fails.
-            var db = "importer" + DateTime.Now.Ticks;
-            Execute("sample", "CREATE DATABASE " + db);
             // Item covers a NULL and a decimal, and Order Line covers a table name that needs
             // brackets.
-            Execute(db, "CREATE TABLE dbo.Item (Id int PRIMARY KEY, Name varchar(20), Price decimal(9,2));"
+            WithDatabase("CREATE TABLE dbo.Item (Id int PRIMARY KEY, Name varchar(20), Price decimal(9,2));"
                 + " INSERT INTO dbo.Item VALUES (1, 'Pen', 2.50), (2, NULL, 10.00);"
-                + " CREATE TABLE dbo.[Order Line] (Id int); INSERT INTO dbo.[Order Line] VALUES (7)");
+                + " CREATE TABLE dbo.[Order Line] (Id int); INSERT INTO dbo.[Order Line] VALUES (7)", db =>
+            {
+                var output = Import(0, Run.Sql(db), Mongo);
 
-            try
-            {
-                var (code, output) = Run.Program("MongoSqlImporter.exe", Run.Sql(db), Mongo);
-
-                Assert.Equal(0, code);
                 Assert.Contains("Importing dbo.[Order Line]...", output);
                 Assert.Contains("Finish.", output);
                 var items = Documents(db, "dbo.[Item]");
                 Assert.Equal(2, items.Length);
                 // The expected values show decimal 2.50 arriving as double 2.5 and SQL NULL as
                 // BsonNull; collections are named schema.[table].
-                Assert.Equal(new BsonDocument { { "Id", 1 }, { "Name", "Pen" }, { "Price", 2.5 } }, Fields(items[0]));
-                Assert.Equal(new BsonDocument { { "Id", 2 }, { "Name", BsonNull.Value }, { "Price", 10.0 } }, Fields(items[1]));
-                Assert.Equal(new BsonDocument("Id", 7), Fields(Documents(db, "dbo.[Order Line]").Single()));
-            }
-            finally
-            {
-                Execute("sample", "DROP DATABASE " + db);
-            }
+                Assert.Equal(new BsonDocument { { "Id", 1 }, { "Name", "Pen" }, { "Price", 2.5 } }, items[0]);
+                Assert.Equal(new BsonDocument { { "Id", 2 }, { "Name", BsonNull.Value }, { "Price", 10.0 } }, items[1]);
+                Assert.Equal(new BsonDocument("Id", 7), Documents(db, "dbo.[Order Line]").Single());
+            });
         }
 
         [Fact]
@@ -66,8 +55,7 @@
         {
             // The test expects no SQL server listening on port 1, and Connect Timeout=5 bounds the
             // wait.
-            var (code, output) = Run.Program("MongoSqlImporter.exe", "Data Source=127.0.0.1,1;Initial Catalog=sample;User ID=sa;Password=stub;Connect Timeout=5", Mongo);
-            Assert.Equal(1, code);
+            var output = Import(1, "Data Source=127.0.0.1,1;Initial Catalog=sample;User ID=sa;Password=stub;Connect Timeout=5", Mongo);
             Assert.Contains("ERROR: SQL SERVER connection failed.", output);
         }
 
@@ -76,8 +64,7 @@
         {
             // serverSelectionTimeoutMS=1000 bounds the wait; the message includes the elapsed
             // milliseconds, hence the regex.
-            var (code, output) = Run.Program("MongoSqlImporter.exe", Run.Sql("sample"), "mongodb://127.0.0.1:1/?serverSelectionTimeoutMS=1000");
-            Assert.Equal(1, code);
+            var output = Import(1, Run.Sql("sample"), "mongodb://127.0.0.1:1/?serverSelectionTimeoutMS=1000");
             Assert.Matches("ERROR: A timeout occurred after [0-9]+ms selecting a server", output);
         }
 
@@ -93,8 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the importer, asserts its exit code and returns its output. A null mongo connection
+        /// string leaves the second argument off, as the syntax test needs.
+        /// </summary>
+        static string Import(int exitCode, string sql, string mongo = null)
+        {
+            var (code, output) = mongo == null
+                ? Run.Program("MongoSqlImporter.exe", sql)
+                : Run.Program("MongoSqlImporter.exe", sql, mongo);
+            Assert.Equal(exitCode, code);
+            return output;
+        }
+
+        /// <summary>
+        /// Creates a throwaway database from the sample connection, runs setup in it, hands its
+        /// name to test and drops it afterwards, even when setup or an assertion fails.
+        /// </summary>
+        static void WithDatabase(string setup, Action<string> test)
+        {
+            // Ticks in the database name keep repeated runs apart.
+            var db = "importer" + DateTime.Now.Ticks;
+            Execute("sample", "CREATE DATABASE " + db);
+            try
+            {
+                Execute(db, setup);
+                test(db);
+            }
+            finally
+            {
+                Execute("sample", "DROP DATABASE " + db);
+            }
+        }
+
+        /// <summary>Reads a collection back with _id already removed from every document.</summary>
         static BsonDocument[] Documents(string database, string collection) =>
-            File.ReadAllLines(Path.Combine(Run.MongoData, database, collection + ".json")).Select(BsonDocument.Parse).ToArray();
+            File.ReadAllLines(Path.Combine(Run.MongoData, database, collection + ".json")).Select(BsonDocument.Parse).Select(Fields).ToArray();
 
         /// <summary>
         /// Removes _id in place and returns the same instance, so comparisons see only the copied
